The seat selection page asks for a seat map even when it does not know which flight it means. A missing departure time goes out as an empty date, an empty flight number turns into "0000", and stray spaces around a number spoil its four digits. A request without a departure date, flight number, origin or destination should not be sent. The page should get no seat map, the user should see the existing service-unavailable alert, and the failure should be tracked and logged with the names of the missing values. Padded numbers should ignore surrounding spaces.

LoadSeatMap turns its arguments into request values before it does anything else. The departure time becomes a year-month-day string, or an empty string when there is none, and the comment above that line says outright that the empty date is still sent. The flight number is left-padded with zeros to four characters. Nothing between these values and the start of the try asks whether they are usable, so a request that cannot point at one flight takes the same road as a good one.

The flight number is the worse of the two, because padding hides the gap. A null stays null thanks to the null-conditional call, but an empty string becomes "0000", which looks like a real four-digit number both to the service and to anyone reading the analytics. Spaces count as characters too: "12 " becomes "012 ", which is four characters long but not the "0012" that the comment promises. So the first step is to treat a blank number as missing and to trim before padding.

With the new line, "12" still gives "0012" and "12 " now gives "0012" as well. An empty string or one made only of spaces gives null, and null still gives null. A number that is already four digits passes through untouched. The analytics model takes its FlightNumber from this same variable, so an unknown number is recorded as missing there too, and no longer as flight "0000".

The second step is to stop before the try when the departure date, flight number, origin or destination is blank. These four are what the analytics model already records about the flight, and a seat map can hardly be found without any of them. I leave the airline code out on purpose. A blank one may well be resolved to a default by the service, which still has to be checked, and refusing it here could break a request that works today.

I considered filling the gap instead, for example by using today's date when the departure time is missing. That would be a guess, and a wrong guess shows the seats of another day's flight, which is worse than showing none. Throwing inside the try is another option, since the general catch would track and log it. But that catch stays silent towards the user, and using an exception to jump a few lines down in the same method reads worse than a plain early return.

What the user sees matters here. Today a request with an empty date probably comes back as an API error, and that branch sets seatmapAPIError and shows the service-unavailable alert. If the early return were quiet, the user would lose a message they most likely get now and be left with an empty page. So the unsent request sets the same flag and shows the same alert. Both places need exactly those two statements, so I put them in one small method, ShowSeatMapUnavailableAsync, and the API error branch calls it in the same order as before: track, log, set the flag, alert.

For analytics I reuse the SeatMapServiceException event with the error code "-", which fits a failure that has no API code behind it. A new event name would have to be agreed with whoever reads the reports. SeatMapServiceError would suggest that the service had answered. The exception message lists the missing values by name, so a call without a time and without a destination reads "Seat map request not sent, missing: departureDate, destination." The cabin type is not known at that point and stays unset, and the comment at the top of the file says so.

The exception object is created but never thrown. It exists because the tracking and logging calls in the API error branch take an exception, and this gives both of them the same message. The names are collected by a static helper that looks only at the strings handed to it, and it returns an empty string when everything is present, so a complete request goes on into the try as it does now.

The main part of this page model adds LoadSeatMap calls to a list of tasks, so more than one flight may be loading at once. Each incomplete flight then raises its own alert, just as each API error does, and the other flights are not held back. One case I leave alone is a departure time that is present but holds the default DateTime value. It formats as "0001-01-01", is not blank, and still goes out.

A test should pin down that a null departure time makes no service call, returns null, sets the flag, shows the alert once and tracks one exception event whose message names departureDate. The same should hold for an empty flight number, with no "0000" in the model. It should also check that "12 " reaches the service as "0012", and that a blank airline code alone does not stop the request.

@@ -4,7 +4,8 @@
  * that differs by flow, and it is written into the analytics model before the call so both success
  * and failure events carry it. The services are resolved from the running application's service
  * provider on each call. A failure of the call is caught and tracked with an error code, and the
- * seat map or null is returned.
+ * seat map or null is returned. A request without a departure date, flight number, origin or
+ * destination is not sent: it is tracked as a failure, without a cabin type, and gives null.
  */
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.Exceptions;
@@ -23,16 +24,19 @@
     /// The seat map of one flight (GET seatmap): the shopping seat map service in the booking flow, the
     /// day-of-travel one (with the trip's confirmation code, so the trip's own seats are marked) in the
     /// check-in flow. A failed call gives null; an API error also sets seatmapAPIError and tells the user.
+    /// Without a departure date, flight number, origin or destination no call is made; this also gives
+    /// null, sets seatmapAPIError and tells the user.
     /// </summary>
     private async Task<SeatMap> LoadSeatMap(DateTime? departureDateTime, string airlineCode, string flightNumber, string origin,
         string destination, string brandId, string fareBasisCode, string confirmationCode = null, int flightIndex = 0,
         int totalFlights = 1, bool isReturnJourney = false)
     {
         // Invariant culture keeps the year-month-day digits and dashes independent of the device
-        // locale. A missing departure time gives an empty date, which is still sent.
+        // locale. A missing departure time gives an empty date, and such a request is not sent.
         var departureDate = departureDateTime?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
-        // The seat map service takes four-digit flight numbers: "12" is sent as "0012".
-        var paddedFlightNumber = flightNumber?.PadLeft(4, '0');
+        // The seat map service takes four-digit flight numbers: "12" is sent as "0012". Spaces are
+        // trimmed first, and a blank number stays missing instead of being padded to "0000".
+        var paddedFlightNumber = string.IsNullOrWhiteSpace(flightNumber) ? null : flightNumber.Trim().PadLeft(4, '0');
         // Price layer and horizontal orientation are fixed for both flows. Their enum names go
         // into the analytics model through ToString.
         var layers = SeatMapLayers.Price;
@@ -54,6 +58,20 @@
             TotalFlights = totalFlights.ToString(),
             SeatmapMode = Flow.ToString()
         };
+
+        // A request that does not identify a flight is not sent. No service answered, so it is
+        // tracked as an exception with "-" as its error code.
+        var missingValues = GetMissingFlightValues(departureDate, paddedFlightNumber, origin, destination);
+        if (missingValues.Length > 0)
+        {
+            var error = new InvalidOperationException($"Seat map request not sent, missing: {missingValues}.");
+            analyticsModel.ErrorCode = "-";
+            analyticsModel.ExceptionMessage = error.Message;
+            AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.SeatMapServiceException, analyticsModel, CheckInInfo, error);
+            LogService.Error(error, "Skipped GET /seatmap, the flight is not fully known.");
+            await ShowSeatMapUnavailableAsync();
+            return null;
+        }
 
         try
         {
@@ -89,10 +107,9 @@
             analyticsModel.ExceptionMessage = ex?.Error?.Message;
             AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.SeatMapServiceError, analyticsModel, CheckInInfo, ex);
             LogService.Error(ex, "Failed to GET /seatmap data.");
-            // Only API errors set seatmapAPIError and show the alert; other exceptions are tracked
-            // and logged silently.
-            seatmapAPIError = true;
-            await AlertsService.ShowAlertAsync("SeatMap_ServiceUnavailableMessage", titleKey: "SeatMap_ServiceUnavailableHeader");
+            // Only API errors and requests that are not sent set seatmapAPIError and show the alert;
+            // other exceptions are tracked and logged silently.
+            await ShowSeatMapUnavailableAsync();
         }
         catch (Exception e)
         {
@@ -105,4 +122,29 @@
 
         return seatMap;
     }
+
+    /// <summary>
+    /// The names of the blank values among those that identify a flight, separated by commas; empty
+    /// when all of them are present.
+    /// </summary>
+    private static string GetMissingFlightValues(string departureDate, string flightNumber, string origin, string destination)
+    {
+        var requiredValues = new[]
+        {
+            (Name: nameof(departureDate), Value: departureDate),
+            (Name: nameof(flightNumber), Value: flightNumber),
+            (Name: nameof(origin), Value: origin),
+            (Name: nameof(destination), Value: destination)
+        };
+        return string.Join(", ", requiredValues.Where(v => string.IsNullOrWhiteSpace(v.Value)).Select(v => v.Name));
+    }
+
+    /// <summary>
+    /// Sets seatmapAPIError and tells the user that the seat map is unavailable.
+    /// </summary>
+    private async Task ShowSeatMapUnavailableAsync()
+    {
+        seatmapAPIError = true;
+        await AlertsService.ShowAlertAsync("SeatMap_ServiceUnavailableMessage", titleKey: "SeatMap_ServiceUnavailableHeader");
+    }
 }
